The presenter level display assumes experience always falls between the current level's threshold and the next one. If the experience in a reply or pushed notice is already past the next threshold, the remaining experience goes negative and the progress value exceeds 100; if it is below the current threshold, progress goes negative. The weekly amount left to light the medal also goes negative once the weekly gain passes its target. Remaining amounts should never drop below zero and progress should stay within 0–100, for pulled and pushed data alike. Ordinary values must not change.

The level figures come from plain subtraction of numbers the server sends. In the request path, lPresenterLevelUpLeftExp is the next threshold minus the presenter's lExp, and iPresenterLevelUpProgressValue is 100 minus that remainder as a percentage of the level's span. The notice path does the same with pack in place of rsp. The only guard is on the span: when currMaxLevelExp is zero or negative, progress falls to 0. Nothing checks where lExp sits relative to the two thresholds, so the 0–100 range holds only while the server's numbers are consistent with each other.

That consistency is not something this code can insist on. Experience, level and the max-level flag arrive as separate fields, and a presenter who has just crossed a threshold could plausibly be described by new experience with the old level. I can't tell from here how often the server does this, but the result is a bound property holding a nonsensical number, and a progress bar or a "left to upgrade" label probably shows it directly.

Take a current threshold of 600, a next threshold of 1000 and an lExp of 1050. Today the remainder is -50, the division -5000/400 truncates to -12, and progress becomes 112. With the bounds in place the remainder is 0 and progress is 100. On the other side, an lExp of 550 leaves 450 over a span of 400; 45000/400 truncates to 112 and progress is -12 today, where it should be 0. The 450 itself stays, since it really is the distance to the next threshold.

The weekly figure has the same hole. lPresenterWeekLightUpLeftExp is the weekly target minus the weekly gain, so a target of 500 with a gain of 620 yields -120, and it should be 0. The request path computes it whatever the medal state, so a presenter who has passed the target is an ordinary case there rather than an odd one. The notice path computes it only while the medal is unlit, which narrows the window but does not close it: an overshoot reported before the light-up flag flips still goes negative. I keep that condition as it stands.

I considered clamping inside the property setters, which would cover every writer at once. But a setter that quietly alters what it is given is surprising next to neighbours that just call Set, and clamping only the remainder there would not put a floor under progress. Bounding at the point of calculation is clearer. Since both paths carry the same arithmetic, I move it into two small private static helpers, GetPresenterLeftExp for the remainders and GetPresenterLevelUpProgress for the percentage, so the pulled and pushed figures cannot drift apart.

Inside the progress helper I work from the raw thresholds and experience, not from the already floored remainder, so it does not depend on the order in which properties are assigned. The clamp is applied to the long value before the cast to int, which means a tiny span with a huge gap cannot wrap into something that looks valid. The zero or negative span still returns 0, exactly as the else branch does now, even if the remainder is also 0.

For data inside the thresholds nothing moves. With 600, 1000 and an lExp of 700, 300 is left over a span of 400, and progress is 25 before and after. The truncating division keeps its form, so rounding is the same too. Method signatures stay as they are, so the code that calls RequestPresenterLevelInfo or HandlePresenterLevelNotice needs no attention. The comment on the weekly property describes a bare subtraction, so it has to mention the floor.

A test should pin both edges and both overshoots for progress: lExp at 600 gives 0, at 1000 gives 100, at 550 gives 0 and at 1050 gives 100. It should also check that the remainder is 0 at 1050 and still 450 at 550, that equal thresholds give 0 progress, and that a weekly gain of 620 against 500 leaves 0 while 120 leaves 380. Feeding the same numbers through the reply and the notice should produce the same level remainder and progress.

@@ -406,7 +406,7 @@
         
         /// <summary>
         /// Weekly experience still needed to light the medal, i.e. the weekly target minus this
-        /// week's gain.
+        /// week's gain, or zero once the target has been reached or passed.
         /// </summary>
         public long  lPresenterWeekLightUpLeftExp
         {
@@ -418,6 +418,31 @@
             {
                 Set("lPresenterWeekLightUpLeftExp", ref _lPresenterWeekLightUpLeftExp, value);
             }
+        }
+
+        /// <summary>
+        /// Experience still missing to reach lTargetExp; zero when lExp is already past it.
+        /// </summary>
+        private static long GetPresenterLeftExp(long lTargetExp, long lExp)
+        {
+            return Math.Max(0L, lTargetExp - lExp);
+        }
+
+        /// <summary>
+        /// Progress from lCurrLevelExp to lNextLevelExp, always within 0–100 even when lExp lies
+        /// outside the two thresholds.
+        /// </summary>
+        private static int GetPresenterLevelUpProgress(long lCurrLevelExp, long lNextLevelExp, long lExp)
+        {
+            long currMaxLevelExp = lNextLevelExp - lCurrLevelExp;
+            // A zero or negative span would make the division meaningless, so progress is 0.
+            if (currMaxLevelExp <= 0)
+            {
+                return 0;
+            }
+            // Integer division truncates: 333 left of 1000 gives 100 - 33 = 67.
+            long lProgress = 100 - ((lNextLevelExp - lExp) * 100 / currMaxLevelExp);
+            return (int)Math.Max(0L, Math.Min(100L, lProgress));
         }
 
         /// <summary>
@@ -447,25 +472,14 @@
                         iPresenterGrowRank = rsp.tGrowInfo.iRank;
                         lPresenterWeekIncExp = rsp.tGrowInfo.lWeeklyIncExp;
                         // For example, a weekly target of 500 and a weekly gain of 120 leave 380.
-                        lPresenterWeekLightUpLeftExp = rsp.tGrowInfo.lWeeklyExp - lPresenterWeekIncExp;
+                        lPresenterWeekLightUpLeftExp = GetPresenterLeftExp(rsp.tGrowInfo.lWeeklyExp, lPresenterWeekIncExp);
                         if (!bPresenterLevelMax)
                         {
                             // Example: lNextLevelExp 1000, lCurrLevelExp 600 and current lExp 700
                             // give 300 left over a 400 span. The progress is 100 - 300*100/400 =
                             // 25.
-                            lPresenterLevelUpLeftExp = rsp.lNextLevelExp - rsp.tLevelBase.lExp;
-                            long currMaxLevelExp = rsp.lNextLevelExp - rsp.lCurrLevelExp;
-                            // A zero or negative span would divide by zero, so progress drops to 0
-                            // instead. Integer division truncates: 333 left of 1000 gives 100 - 33
-                            // = 67.
-                            if (currMaxLevelExp > 0)
-                            {
-                                iPresenterLevelUpProgressValue = (int)(100 - (lPresenterLevelUpLeftExp * 100 / currMaxLevelExp));
-                            }
-                            else
-                            {
-                                iPresenterLevelUpProgressValue = 0;
-                            }
+                            lPresenterLevelUpLeftExp = GetPresenterLeftExp(rsp.lNextLevelExp, rsp.tLevelBase.lExp);
+                            iPresenterLevelUpProgressValue = GetPresenterLevelUpProgress(rsp.lCurrLevelExp, rsp.lNextLevelExp, rsp.tLevelBase.lExp);
                           
                             iPresenterNextLevel = iPresenterLevel + 1;
                         }
@@ -542,7 +556,7 @@
                 // the medal is unlit, so a lit medal keeps the last value.
                 if (!bPresenterMedalLightUp)
                 {
-                    lPresenterWeekLightUpLeftExp = pack.tGrowInfo.lWeeklyExp - lPresenterWeekIncExp;
+                    lPresenterWeekLightUpLeftExp = GetPresenterLeftExp(pack.tGrowInfo.lWeeklyExp, lPresenterWeekIncExp);
                 }
 
 
@@ -551,16 +565,8 @@
                 // is 100.
                 if (!bPresenterLevelMax)
                 {
-                    lPresenterLevelUpLeftExp = pack.lNextLevelExp - pack.tLevelBase.lExp;
-                    long currMaxLevelExp = pack.lNextLevelExp - pack.lCurrLevelExp;
-                    if (currMaxLevelExp > 0)
-                    {
-                        iPresenterLevelUpProgressValue = (int)(100 - (lPresenterLevelUpLeftExp * 100 / currMaxLevelExp));
-                    }
-                    else
-                    {
-                        iPresenterLevelUpProgressValue = 0;
-                    }
+                    lPresenterLevelUpLeftExp = GetPresenterLeftExp(pack.lNextLevelExp, pack.tLevelBase.lExp);
+                    iPresenterLevelUpProgressValue = GetPresenterLevelUpProgress(pack.lCurrLevelExp, pack.lNextLevelExp, pack.tLevelBase.lExp);
                     
                     iPresenterNextLevel = iPresenterLevel + 1;
                 }
